The battle state tests only ever send kill and death updates for the light team's player. The dark player is checked once for staying at zero and never receives anything, and no case has two players who differ only by slot. An updator version that ignores dark-team updates, or credits the wrong slot, would pass unnoticed. The tests should show that each known version delivers these updates to the right player of either team, that a finished battle refuses both teams' updates, and that held updates played back later also reach their own team's player on time.

The first test walks a list of updator versions, sends one kill and death update per version, and checks the light player's score after each. Every one of those updates names the light team. The dark player appears in a single assertion after the loop, which says its score is still zero. So the test proves that light updates do not leak to the dark side, but it says nothing about whether a dark update arrives at all.

That gap matters because of what the test claims to cover. Its purpose is that each version passes down the kinds it does not know. If one version in that chain handles only one team, or resolves the player wrongly for the other, the light-only loop stays green. The dark assertion stays green too, since a dark player who never receives anything keeps zero whether the routing works or not.

The values make this concrete. With the present loop, version 4 sends kills 4 and deaths 2 to the light player, and version 23 leaves that player at 23 and 2. The dark player reads 0 and 0 throughout. With a second pass over the same versions, version 4 sends the dark player 3 kills and 4 deaths, so the dark player must read 3 and 4 while the light player still reads 23 and 2. After version 23 the dark player holds 3 and 23.

I keep the light loop and the zero check as they are in substance and follow them with a dark loop, rather than alternating teams inside one loop. Alternating would force the zero check to become a comparison with the previous step's value, which is harder to read and gives up the plain statement that a whole run of light updates leaves the dark side untouched. The two loops must cover the same versions, so the list moves into one local array instead of being written twice.

In the dark loop the version goes into the deaths and the constant goes into the kills, the reverse of the light loop. That way both payload numbers have been the changing one at some point. A version that writes a stale or fixed value into either field cannot pass both loops, and a swap of the two fields fails at the very first step.

The end-of-battle check has the same one-sidedness. It sets the scene's game-over flag, sends 50 and 50 for the light player and expects 23 and 2 to survive. I send the same numbers for the dark player as well and expect 3 and 23. This only means something because the dark player now has a non-zero score by that point, so a refused update and an applied one look clearly different.

The slot is a separate question. The payload carries a slot number after the team, yet none of the scores compared here belong to two players of one team. I want a case with four players, slots 0 and 1 on each side, who are updated one after another. After each update the scores of all four are compared with what they should hold. Comparing the whole set each time catches an update that reaches the right player and also a teammate, which checking only the target would miss.

That case runs for version 4, the first that has this kind according to the comment in the first test, and for the current version. Running it for every version would add little, because the first test already covers the whole chain. With version 4 the first update gives the first player 4 kills and 14 deaths and the others stay at zero; the second gives the next player 5 and 15 while the first keeps 4 and 14. Adding the index keeps the four players' numbers apart. The matching by team and slot itself lives in the updators. I infer it from the payload and from how the existing cases fill in the slot, so it probably works that way, and this test is what settles it.

The playback test is the other place where these updates travel, and the record writer there puts the light team straight into the payload. No case can hold an update for the dark side without changing it. I make the team the first argument of that helper and pass it from each call. An optional argument defaulting to light would save three small changes, but it would hide the very detail that these cases are meant to vary.

For playback I put the dark update last, at time 11.5, half a second after the light one at 11. It is held together with that one while playback is already running. I thought about placing it between the first two light updates, but then the quarter-second step that currently plays nothing would play something, and the check that a step can pass without touching the count would be lost. At the end of the queue it leaves every existing light-side step in place and only raises the outstanding count by one until it is played.

Following the numbers, after the first light update plays, the count is 1, and the two further records make it 3. The quarter step that reads 5 kills and a count of 2 today will read 5 and 3. The next quarter step plays the light update at 10.5, giving 7 and 2 where it is 7 and 1 now. The half-second step gives 9 kills, 4 deaths and one record left, where today the buffer is already empty.

Then I step through the dark record's own half second in two quarters. After the first quarter the dark player must still be at zero, which shows that the spacing holds for this record too and that none of the light updates touched the dark score. After the second quarter the dark player must read 6 and 1, the light player must still read 9 and 4, and the count must be zero. The steps are quarters and halves, which floats hold exactly, so the added timing brings no rounding doubt beyond what the test already accepts.

Most of these assertions compare a kill and death pair, so I want one small function that reads that pair from a player. The four-player case needs it in order to map over its players, and it keeps the dark checks short. Where the playback test compares the score together with the packet count I leave the tuple inline, since the count does not belong to the player.

Cleanup needs the same care as setup, because the player list is static state on the manager and outlives a test. The dark player in the playback test has to be removed beside the light one, and the four players of the slot case have to be removed in the finally block, so that a failed assertion leaves nothing behind for later tests. No check is dropped: the light values stay the same, the zero check on the dark player stays, and the playback test still ends by requiring an empty buffer.

@@ -21,22 +21,70 @@
         MainSystem.level.map = map.GetComponent<Map>();
         try {
             // Team kill and death points came with version 4.
-            foreach (int version in new[] { 4, 5, 6, 7, 8, 9, 10, 11, 20, 21, 22, 23 }) {
+            int[] versions = { 4, 5, 6, 7, 8, 9, 10, 11, 20, 21, 22, 23 };
+            foreach (int version in versions) {
                 UnitManager.SetUnitStateUpdator(version);
                 Update((int)TeamType.Light, 1, version, 2);
-                Assert.Equal((version, 2), (light.score.KillCount, light.score.DeathCount));
-            }
-            Assert.Equal((0, 0), (dark.score.KillCount, dark.score.DeathCount));
+                Assert.Equal((version, 2), KillsAndDeaths(light));
+            }
+            Assert.Equal((0, 0), KillsAndDeaths(dark));
+
+            // The other team's updates take the same way down and leave the light player as it was.
+            foreach (int version in versions) {
+                UnitManager.SetUnitStateUpdator(version);
+                Update((int)TeamType.Dark, 1, 3, version);
+                Assert.Equal((3, version), KillsAndDeaths(dark));
+                Assert.Equal((23, 2), KillsAndDeaths(light));
+            }
 
             // Once the battle is over the scene takes no more updates.
             scene.GetComponent<SingleModeGame>().isGameOver = true;
             UnitManager.SetUnitStateUpdator(4);
             Update((int)TeamType.Light, 1, 50, 50);
-            Assert.Equal((23, 2), (light.score.KillCount, light.score.DeathCount));
+            Update((int)TeamType.Dark, 1, 50, 50);
+            Assert.Equal((23, 2), KillsAndDeaths(light));
+            Assert.Equal((3, 23), KillsAndDeaths(dark));
         } finally {
             MainSystem.level.map = null;
             UnitManager.PlayerDatas.Remove(light);
             UnitManager.PlayerDatas.Remove(dark);
+            UnityEngine.Object.DestroyImmediate(scene);
+            UnityEngine.Object.DestroyImmediate(map);
+        }
+    }
+
+    // A kill and death update names its player by team and slot: it changes that player alone, in the first version
+    // that has the kind as in the current one.
+    [Fact]
+    public void AKillDeathUpdateChangesOnlyThePlayerOfItsTeamAndSlot() {
+        var scene = new GameObject("SingleModeGame", typeof(SingleModeGame));
+        var map = new GameObject("Map", typeof(Map));
+        var players = new[] {
+            new PlayerData { team = TeamType.Light, slotIndex = 0 },
+            new PlayerData { team = TeamType.Light, slotIndex = 1 },
+            new PlayerData { team = TeamType.Dark, slotIndex = 0 },
+            new PlayerData { team = TeamType.Dark, slotIndex = 1 },
+        };
+        foreach (var player in players) {
+            UnitManager.PlayerDatas.Add(player);
+        }
+        MainSystem.level.map = map.GetComponent<Map>();
+        try {
+            // What each player should hold, in the order of the players above.
+            var expected = new (int, int)[players.Length];
+            foreach (int version in new[] { 4, UnitStateUpdatorImpl.VERSION_CURRENT }) {
+                UnitManager.SetUnitStateUpdator(version);
+                for (int i = 0; i < players.Length; i++) {
+                    expected[i] = (version + i, version + 10 + i);
+                    Update((int)players[i].team, (int)players[i].slotIndex, version + i, version + 10 + i);
+                    Assert.Equal(expected, players.Select(KillsAndDeaths).ToArray());
+                }
+            }
+        } finally {
+            MainSystem.level.map = null;
+            foreach (var player in players) {
+                UnitManager.PlayerDatas.Remove(player);
+            }
             UnityEngine.Object.DestroyImmediate(scene);
             UnityEngine.Object.DestroyImmediate(map);
         }
@@ -95,38 +143,53 @@
         var scene = new GameObject("Replay", typeof(Replay));
         var map = new GameObject("Map", typeof(Map));
         var light = new PlayerData { team = TeamType.Light, slotIndex = 0 };
+        var dark = new PlayerData { team = TeamType.Dark, slotIndex = 0 };
         UnitManager.PlayerDatas.Add(light);
+        UnitManager.PlayerDatas.Add(dark);
         MainSystem.level.map = map.GetComponent<Map>();
         try {
             UnitManager.SetUnitStateUpdator(UnitStateUpdatorImpl.VERSION_CURRENT);
             PacketBuffer.Mode = PacketBuffer.PackBufferMode.PacketBufferOpen;
-            Hold(10f, 5, 2);
-            Hold(10.5f, 7, 3);
+            Hold(TeamType.Light, 10f, 5, 2);
+            Hold(TeamType.Light, 10.5f, 7, 3);
             Assert.Equal(0, light.score.KillCount);
 
             PacketBuffer.Mode = PacketBuffer.PackBufferMode.PacketBufferProcessing;
             PacketBuffer.UpdateConsume(0.1f);
             Assert.Equal((5, 1), (light.score.KillCount, PacketBuffer.PacketCount));
-            Hold(11f, 9, 4);
-            PacketBuffer.UpdateConsume(0.25f);
-            Assert.Equal((5, 2), (light.score.KillCount, PacketBuffer.PacketCount));
-            PacketBuffer.UpdateConsume(0.25f);
-            Assert.Equal((7, 1), (light.score.KillCount, PacketBuffer.PacketCount));
+            Hold(TeamType.Light, 11f, 9, 4);
+            Hold(TeamType.Dark, 11.5f, 6, 1);
+            PacketBuffer.UpdateConsume(0.25f);
+            Assert.Equal((5, 3), (light.score.KillCount, PacketBuffer.PacketCount));
+            PacketBuffer.UpdateConsume(0.25f);
+            Assert.Equal((7, 2), (light.score.KillCount, PacketBuffer.PacketCount));
             PacketBuffer.UpdateConsume(0.5f);
+            Assert.Equal((9, 4, 1), (light.score.KillCount, light.score.DeathCount, PacketBuffer.PacketCount));
+
+            // The last one is the other team's: it waits for its own time and reaches that team's player alone.
+            PacketBuffer.UpdateConsume(0.25f);
+            Assert.Equal((0, 0), KillsAndDeaths(dark));
+            PacketBuffer.UpdateConsume(0.25f);
+            Assert.Equal((6, 1), KillsAndDeaths(dark));
             Assert.Equal((9, 4, 0), (light.score.KillCount, light.score.DeathCount, PacketBuffer.PacketCount));
         } finally {
             PacketBuffer.StreamClear();
             PacketBuffer.CloseBuffer();
             MainSystem.level.map = null;
             UnitManager.PlayerDatas.Remove(light);
-            UnityEngine.Object.DestroyImmediate(scene);
-            UnityEngine.Object.DestroyImmediate(map);
-        }
+            UnitManager.PlayerDatas.Remove(dark);
+            UnityEngine.Object.DestroyImmediate(scene);
+            UnityEngine.Object.DestroyImmediate(map);
+        }
+    }
+
+    static (int, int) KillsAndDeaths(PlayerData player) {
+        return (player.score.KillCount, player.score.DeathCount);
     }
 
     // An update record as PVPClient.OnAiUpdateEntity writes it: arrival time, kind 1, entity, state, payload.
-    static void Hold(float time, int kills, int deaths) {
-        byte[] data = new[] { (int)TeamType.Light, 0, kills, deaths }.SelectMany(BitConverter.GetBytes).ToArray();
+    static void Hold(TeamType team, float time, int kills, int deaths) {
+        byte[] data = new[] { (int)team, 0, kills, deaths }.SelectMany(BitConverter.GetBytes).ToArray();
         PacketBuffer.Add(time);
         PacketBuffer.Add(1);
         PacketBuffer.Add(1);
